A device tree node that receives a property after one of its child nodes has been closed comes out malformed. The property is written behind the child, while the format requires all of a node's properties ahead of its first subnode, so firmware or a kernel may miss it or reject the tree. Such a property should end up among its node's other properties, whatever the call order. Call sequences that cannot form a single tree (closing a node that was never opened, a property outside any node, a second root) should fail with InvalidOperationException. Trees already written in order must stay byte for byte the same.

The writer today is a straight stream. BeginNode, Property and EndNode all append to the one _struct list at the moment they are called, and the only memory of nesting is the integer _depth. The order of bytes in the blob is therefore exactly the order of calls, and nothing checks whether that order is one the format allows.

The flattened format does not allow every order. Inside a node, the property entries come first and the subnodes follow. A reader looking up a property commonly walks from the node's begin token and stops at the first nested begin token, so a property sitting behind a child is effectively invisible, and a stricter reader may refuse the tree. The writer gives no hint of this: the call succeeds, Finish succeeds, and the device simply lacks a setting on the guest side.

A small example shows it. Open the root with an empty name, open and close a child called soc, then set a property with a four-byte value on the root and close it. The root's begin token and padded name take 8 bytes, the child takes 8 more plus 4 for its end token, so at present the property entry lands at offset 20, after the child, and the root's end token at 36. With the new code the property lands at offset 8, the child begins at 24, its end token is at 32 and the root's is still at 36. The block is 40 bytes before the final end token in both cases; only the order differs.

The depth counter has a related hole. It goes negative without complaint, and Finish only asks whether it is zero. Opening the root, closing it twice and opening another node takes the counter through 1, 0, -1 and 0, so Finish accepts a structure block with a stray end token and a node that is never closed. The new code stops at the second close, which is where the mistake is. I want that handled together with the ordering, because once a property has to find its own node, having no open node needs a definite answer.

My approach is to keep a stack of open nodes instead of a number. Each one holds two byte lists: Head, with the begin token, the name and the properties so far, and Children, with the finished subnodes. Property always appends to the Head of the innermost open node. EndNode joins Head, Children and the end token and hands the result to the parent's Children, or to _struct when there is no parent. The right order then follows from where the bytes are kept.

The obvious alternative is to keep the stream and throw when a property arrives after a child. That is less code, but it turns a harmless calling order into a failure and makes whoever assembles the machine description rearrange it around the writer. Another is to insert the late property into _struct at the right offset, which means remembering an insertion point per open node and adjusting it as things are added. The two lists say the same thing with no offsets to get wrong.

For calls already in order the output must not move. The bytes of each entry are built the same way, siblings can only be closed in the order they were opened, and the string table is still filled on first use of a name in call order, so name offsets are the same too. The machine code that builds its tree with nested nodes such as cpus and soc and finishes with the root closed should get the blob it gets today.

Padding deserves a look, since Pad currently works on the length of the whole _struct and will now work on a separate list. Every token and length is a word, names and values are padded to a multiple of four, and each Head starts empty at a word boundary. Every piece is therefore a multiple of four long, and joining the pieces keeps the alignment. Word and Pad need to be told which list they write to, which lets both become static like the Text helper beside them.

The refusals all use InvalidOperationException, the type Finish already throws for a node left open, and that existing message stays. Closing with nothing open, setting a property with nothing open, and opening a node after the root has been closed each get their own text. The property check comes before the name is looked up, so a refused call does not leave an unused entry in the string table. All three sequences produce a structurally invalid tree at present, so no correct caller depends on them.

Some things I leave alone on purpose. Setting the same property name twice on a node still writes two entries in call order, because choosing a winner is a separate decision. Finish still appends its end token to _struct on every call, so calling it twice remains something to avoid. The header layout and the free space it reserves are not involved in this problem.

The cost is that a node's bytes are copied once for each level they rise through as their ancestors close. Device trees for a machine like this are shallow and small and are probably built once per boot, so I prefer the plain lists to anything cleverer.

A test should build one tree with a property set before the child and again with it set after, using the same property names in the same order, and require identical blobs. It should also do this two levels down, so that the property goes to the innermost open node and not to the root. An in-order tree compared against known bytes guards the unchanged case, and three short cases should cover the extra close, the property outside any node and the second root.

@@ -15,35 +15,64 @@
     private readonly List<byte> _struct = new();
     private readonly List<byte> _strings = new();
     private readonly Dictionary<string, int> _nameOffsets = new();
-    private int _depth;
+    /// <summary>Nodes begun and not yet ended, innermost on top. _struct only receives the finished root.</summary>
+    private readonly Stack<OpenNode> _open = new();
 
+    /// <summary>
+    /// A node still being written. Its properties and its children are gathered apart because
+    /// the format wants every property of a node ahead of its first child.
+    /// </summary>
+    private sealed class OpenNode
+    {
+        /// <summary>The begin token, the name and the properties so far.</summary>
+        public List<byte> Head { get; } = new();
+
+        /// <summary>The finished child nodes, in order.</summary>
+        public List<byte> Children { get; } = new();
+    }
+
+    /// <summary>Opens a node inside the innermost open one; the first node is the root, and there is only one.</summary>
     public void BeginNode(string name)
     {
-        Word(BeginNodeToken);
-        Text(_struct, name);
-        Pad();
-        _depth++;
+        if (_open.Count == 0 && _struct.Count != 0)
+            throw new InvalidOperationException("device tree already has a root node");
+        var node = new OpenNode();
+        Word(node.Head, BeginNodeToken);
+        Text(node.Head, name);
+        Pad(node.Head);
+        _open.Push(node);
     }
 
     public void EndNode()
     {
-        Word(EndNodeToken);
-        _depth--;
+        if (!_open.TryPop(out var node))
+            throw new InvalidOperationException("no device tree node is open");
+        // Every piece is a whole number of words, so joining them keeps the alignment.
+        List<byte> to = _open.TryPeek(out var parent) ? parent.Children : _struct;
+        to.AddRange(node.Head);
+        to.AddRange(node.Children);
+        Word(to, EndNodeToken);
     }
 
+    /// <summary>
+    /// Adds a property to the innermost open node. It may follow that node's children: the
+    /// blob still has it ahead of them.
+    /// </summary>
     public void Property(string name, ReadOnlySpan<byte> value)
     {
+        if (!_open.TryPeek(out var node))
+            throw new InvalidOperationException("device tree property outside any node");
         if (!_nameOffsets.TryGetValue(name, out int offset))
         {
             offset = _strings.Count;
             Text(_strings, name);
             _nameOffsets[name] = offset;
         }
-        Word(PropToken);
-        Word((uint)value.Length);
-        Word((uint)offset);
-        foreach (byte b in value) _struct.Add(b);
-        Pad();
+        Word(node.Head, PropToken);
+        Word(node.Head, (uint)value.Length);
+        Word(node.Head, (uint)offset);
+        foreach (byte b in value) node.Head.Add(b);
+        Pad(node.Head);
     }
 
     /// <summary>An empty property, a flag such as interrupt-controller or ranges.</summary>
@@ -79,8 +108,8 @@
     /// </summary>
     public byte[] Finish(uint bootCpu = 0, int totalSize = 0)
     {
-        if (_depth != 0) throw new InvalidOperationException("device tree node left open");
-        Word(EndToken);
+        if (_open.Count != 0) throw new InvalidOperationException("device tree node left open");
+        Word(_struct, EndToken);
         const int header = 40, reserveMap = 16;
         int structOffset = header + reserveMap;
         int stringsOffset = structOffset + _struct.Count;
@@ -98,14 +127,14 @@
         return blob;
     }
 
-    private void Word(uint v)
+    private static void Word(List<byte> to, uint v)
     {
-        _struct.Add((byte)(v >> 24)); _struct.Add((byte)(v >> 16)); _struct.Add((byte)(v >> 8)); _struct.Add((byte)v);
+        to.Add((byte)(v >> 24)); to.Add((byte)(v >> 16)); to.Add((byte)(v >> 8)); to.Add((byte)v);
     }
 
-    private void Pad()
+    private static void Pad(List<byte> to)
     {
-        while (_struct.Count % 4 != 0) _struct.Add(0);
+        while (to.Count % 4 != 0) to.Add(0);
     }
 
     private static void Text(List<byte> to, string s)
